The buttons on a lesson's path do not say where they sit on the path or where the learner stands. A finished step and the current step differ only by styling, and nothing tells the learner how long the path is. Each step should carry a short line of text under its title, such as "Step 2 of 5", followed by "Done" for a completed step or "Current" for the one the learner is on. Locked steps show only their place. A lesson with a single step should leave the place out. Existing styling and clicks must stay as they are.

The path shows one button per node, and the node controller's Bind is where a button learns its state. Today Bind writes the node's title into one label and then expresses everything else about progress as CSS classes: "complete", "current" and "locked". It also shows or hides the locked overlay. So the only words Bind writes in these lines are the title and a tooltip that repeats it, with "Locked" added for a locked step, and a learner who cannot tell the "complete" and "current" styles apart gets no help from the text.

The place on the path is missing for a simpler reason: Bind never receives it. BindItem works from an index, but the call passes only the node, the step, the stars, the unlock state and the current state. The button therefore has no way of knowing that it is the second of five. The length of the path is just as absent, although BindItem has _nodes at hand.

The new text belongs on the button itself, because that is where the title, the overlay and the stars already live. MakeItem can build one more label, named "caption", right after the title is added. The node controller can then find it by name in its constructor, the same way it finds the title and the locked overlay. One label for both facts is enough; two labels would mean two elements to show, hide and style for what reads as a single short phrase.

I considered a single progress line above the path instead, something like a count of finished steps. That would have to live outside the path element, since the children of that element are treated as one button per node, and it would make assumptions about the surrounding layout. It would also not answer which button is which. A caption per button stays inside what this code already builds.

The wording must agree with the classes, so both should come from the same values. At present the class conditions are written inline: "complete" needs stars above zero and an unlocked step, while "current" needs the current flag, an unlocked step and no stars. I fold the unlock test into the complete local and give the current condition a local of its own. The results are identical: when unlocked is false both are false either way, and when it is true the folded complete is simply stars above zero.

Take the second node of five with 2 stars, unlocked and also flagged current. The present lines switch "complete" on and "current" off, and the button has no text about either. Under the new lines the classes come out the same and the caption reads "Step 2 of 5 · Done". The documented rule that a complete step is never current now holds for the words as well as for the styling.

Now take the third node of the same path with 0 stars, unlocked and current. Today it gets "current" and nothing else; afterwards it also reads "Step 3 of 5 · Current". If the fourth node is locked, neither status applies, so its caption is just "Step 4 of 5". I do not add a word for the locked case, because the overlay is already displayed for exactly that state and a second statement of it would be noise.

A node whose step is not found is a quieter case. The current flag requires a non-null step, so such a node can never be called current, and if its stars are zero it is not called done either. It still occupies a position, though, so it should still be numbered; skipping it would leave a gap that the learner could see between the buttons and their numbers. Counting nodes instead of resolved steps gives that for free.

A path of one node would read "Step 1 of 1", which tells nobody anything. There the place is dropped and only the status remains, so a finished single step says "Done" and an untouched one has an empty caption. An empty label might still take up room through its margins, so Bind hides the label when the text is empty and shows it again otherwise. Setting the display both ways matters because buttons are reused, and a label hidden for one lesson must come back for the next. The same reuse means the text has to be written on every Bind, which it is.

Bind is public, so I extend it without breaking a five-argument call: the index and count come last and default to zero. With a count of zero the place is left out, just as for a single node, and the status still appears. The lesson page creates the path controller, sets its Lesson and listens for clicked steps, and none of that touches Bind, so it needs no change there. The caption label ignores picking, so a click on the text goes to the button beneath it.

I put the wording in a small static function that takes plain numbers and flags. The interesting part is the combination of place and status, and this lets it be checked without building any elements. Index 1 with a count of 5 should give "Step 2 of 5 · Done" when complete, "Step 2 of 5 · Current" when current and "Step 2 of 5" when neither. A count of 1 should give the bare status or an empty string. A further check on Bind should cover a locked step with stars, which must not say "Done", and a button bound first with a count of 1 and then with a count of 3, whose caption must reappear.

The label gets its own class, "lesson-path-caption", following the other parts of the button. The stylesheet probably needs a rule for it to sit well under the title, and that still has to be checked; without one the text appears in the default label style. The comments that describe what MakeItem builds and what the node controller does also need to mention the caption, since they list the parts and would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * OnClickedLessonStep when a step is clicked. RenderData gets the nodes from the lesson and adds
  * buttons built by MakeItem until there is one per node. It hides any extra buttons and binds each
  * visible one through the LessonPathNodeController stored in its userData. That node controller
- * turns star count, unlock state and current-step state into CSS classes. A geometry callback adds
+ * turns star count, unlock state and current-step state into CSS classes, and captions the button
+ * with its place on the path and whether it is done or current. A geometry callback adds
  * a "stacked" class when the path is narrow, and Dispose removes that callback.
  */
 using Lib.Behaviours;
@@ -55,9 +56,9 @@
         }
 
         /// <summary>
-        /// Builds one step button with a title, a locked overlay and three star elements named
-        /// star0 to star2, which LessonPathNodeController looks up by name. The controller is kept
-        /// in userData, and BindItem reads it from there.
+        /// Builds one step button with a title, a caption, a locked overlay and three star elements
+        /// named star0 to star2, which LessonPathNodeController looks up by name. The controller is
+        /// kept in userData, and BindItem reads it from there.
         /// </summary>
         private VisualElement MakeItem()
         {
@@ -78,6 +79,15 @@
             }
 
             step.Add(title);
+
+            // The text is filled in by Bind. Like the lock icon, it must not catch clicks itself.
+            var caption = new Label
+            {
+                name = "caption",
+                pickingMode = PickingMode.Ignore
+            };
+            caption.AddToClassList("lesson-path-caption");
+            step.Add(caption);
 
             var lockedState = new VisualElement {name = "lockedState"};
             lockedState.AddToClassList("lesson-path-lock-state");
@@ -116,7 +126,8 @@
                            ItemData.IsStepUnlocked(Lesson, step);
             var current = ItemData != null && step != null && ItemData.CurrentStepId == step.Id;
 
-            controller.Bind(node, step, stars, unlocked, current);
+            // The place counts nodes, not resolved steps, so the numbers match the visible buttons.
+            controller.Bind(node, step, stars, unlocked, current, index, _nodes.Count);
         }
 
         public override void RenderData()
@@ -164,6 +175,7 @@
         private readonly LessonPathController _path;
         private readonly Button _step;
         private readonly Label _title;
+        private readonly Label _caption;
         private readonly VisualElement _lockedState;
         private readonly VisualElement[] _stars;
         private LessonStep _lessonStep;
@@ -174,6 +186,7 @@
             // The cast relies on MakeItem creating the root as a Button.
             _step = (Button) root;
             _title = this.Q<Label>("title");
+            _caption = this.Q<Label>("caption");
             _lockedState = this.Q<VisualElement>("lockedState");
             _stars = new VisualElement[3];
             for (int i = 0; i < 3; ++i)
@@ -185,18 +198,45 @@
         }
 
         /// <summary>
+        /// Text under the title: the step's place on the path, then "Done" or "Current" when one
+        /// applies. For example, index 1 with a count of 5 gives "Step 2 of 5 · Done" for a
+        /// complete step and "Step 2 of 5" for one that is neither. With a count of 1 or less the
+        /// place is left out, so the text can be empty.
+        /// </summary>
+        public static string GetCaption(int index, int count, bool complete, bool current)
+        {
+            var place = count > 1 ? "Step " + (index + 1) + " of " + count : "";
+            var status = complete ? "Done" : current ? "Current" : "";
+
+            if (place.Length == 0) return status;
+            if (status.Length == 0) return place;
+            return place + " · " + status;
+        }
+
+        /// <summary>
         /// A step counts as complete with at least one star. A locked step is neither complete nor
         /// current, and a complete step is never current. For example, 2 stars with unlocked and
-        /// current both true gives "complete" only, with star0 and star1 earned.
-        /// </summary>
-        public void Bind(LessonPathNode node, LessonStep step, int stars, bool unlocked, bool current)
+        /// current both true gives "complete" only, with star0 and star1 earned. The caption
+        /// follows the same rules as the classes. The index is zero-based, and count is the number
+        /// of nodes on the path; without them the caption holds the status alone.
+        /// </summary>
+        public void Bind(LessonPathNode node, LessonStep step, int stars, bool unlocked, bool current,
+            int index = 0, int count = 0)
         {
             _lessonStep = step;
             _title.text = node.Title;
 
-            var complete = stars > 0;
-            _step.EnableInClassList("complete", complete && unlocked);
-            _step.EnableInClassList("current", current && unlocked && !complete);
+            var complete = unlocked && stars > 0;
+            var showCurrent = unlocked && current && !complete;
+
+            // Buttons are reused, so the caption is shown again after an empty one hid it.
+            var caption = GetCaption(index, count, complete, showCurrent);
+            _caption.text = caption;
+            _caption.style.display = caption.Length > 0 ?
+                DisplayStyle.Flex : DisplayStyle.None;
+
+            _step.EnableInClassList("complete", complete);
+            _step.EnableInClassList("current", showCurrent);
             _step.EnableInClassList("locked", !unlocked);
             _lockedState.style.display = unlocked ?
                 DisplayStyle.None : DisplayStyle.Flex;
